Deleting log records binds one SQL parameter per record in a single statement, but SQLite caps how many parameters a statement may carry. Once enough logs pile up, deleting them together throws and none of them are removed. Deleting a list of any length should work and should still remove everything or nothing. Short lists, empty lists and the count mismatch warning should behave as they do today.

Delete walks the list, gives each non-empty flag_id its own numbered parameter, and puts all of them into one "in (...)" clause. The statement therefore grows with the list, and nothing bounds it. SQLite does have a bound: by default 999 host parameters per statement in versions before 3.32, and 32766 after that. Which one applies depends on the SQLite build that ships with the library, which I still have to check, but either way a long enough list makes ExecuteNonQuery throw. Since the whole delete is that one statement, nothing is removed, and trying again with the same backlog fails in the same way.

I want to keep the parameterised "in" clause and cap how many ids go into each statement. Pasting the ids into the SQL text would avoid the parameter cap, but it gives up binding and only swaps one limit for the one on statement length. Running one delete per id would also work, but it turns a short list into many statements for no gain. Batches of 900 stay under the older default of 999, so the code does not depend on which SQLite version is loaded, and a list of up to 900 ids still produces exactly one delete with the same text as now.

Splitting the work costs something: a single statement is atomic, while several are not. If the second batch failed, the first would already be gone. I therefore wrap all batches in one transaction and commit after the last, so an exception on the way disposes the transaction and rolls everything back. The connection has to be fetched once and shared by the transaction and every command. Delete holds locker throughout, but Insert does not take it here, so an insert running on the same connection at that moment could land inside the transaction. The window is short, and I accept that rather than lose the all-or-nothing result.

With three ids, both the present and the new code run "in (@flag_id0,@flag_id1,@flag_id2)" once. With 2000 ids, the present code builds @flag_id0 to @flag_id1999 in one statement, which is rejected under a cap of 999. The new code runs three statements with 900, 900 and 200 parameters, numbering from @flag_id0 again each time because each batch has its own command. The affected row counts are added up in annex, so the check that follows still sees one total for the whole list. A null list, or one with only empty ids, still returns before any SQL is run, and no transaction is opened for it.

OpDetailLogDao derives from this class and supplies its own TableName, so it gains the same behaviour through the TableName call. A test should delete 900, 901 and 2000 stored records and find none left, and check that rows not in the list survive. It should also make a later batch fail and confirm that the rows of the first batch are still there. The header comment says the delete is one statement, so it has to change as well.

@@ -2,7 +2,8 @@
  * Stores OpLogModel records in op_log as flag_id plus Base64-encoded JSON. Query pages through
  * rows with limit and offset and hands each row to the virtual ReadRecord, which a subclass such
  * as OpDetailLogDao overrides for its own column layout, so Query itself reads no columns. Delete
- * removes rows by flag_id in one statement. Query and Delete hold locker; Insert does not.
+ * removes rows by flag_id in batches inside one transaction. Query and Delete hold locker; Insert
+ * does not.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -86,28 +87,43 @@
         /// </summary>
         public void Delete(List<OpLogModel> list) {
             lock (locker) {
-                var cmd = new SQLiteCommand(this.GetConn());
-                var names = new List<string>();
+                var conn = this.GetConn();
+                var ids = new List<string>();
                 // A null list, or one whose flag_ids are all null or empty, returns before any SQL
                 // runs.
                 if (list != null) {
                     foreach (var model in list) {
                         if (!string.IsNullOrEmpty(model.flag_id)) {
-                            // Each id gets its own numbered parameter, so three ids produce "in
-                            // (@flag_id0,@flag_id1,@flag_id2)".
-                            var name = "@flag_id" + names.Count;
-                            names.Add(name);
-                            cmd.Parameters.AddWithValue(name, model.flag_id);
+                            ids.Add(model.flag_id);
                         }
                     }
                 }
 
-                if (names.Count == 0) {
+                if (ids.Count == 0) {
                     return;
                 }
 
-                cmd.CommandText = "delete from " + TableName() + " where flag_id in (" + string.Join(",", names) + ")";
-                var annex = cmd.ExecuteNonQuery();
+                // SQLite caps the parameters of one statement (999 by default in older versions),
+                // so the ids go in batches; the transaction keeps the delete all or nothing.
+                const int batchSize = 900;
+                var annex = 0;
+                using var transaction = conn.BeginTransaction();
+                for (var start = 0; start < ids.Count; start += batchSize) {
+                    var cmd = new SQLiteCommand(conn);
+                    var names = new List<string>();
+                    for (var i = start; i < ids.Count && i < start + batchSize; i++) {
+                        // Each id gets its own numbered parameter, so three ids produce "in
+                        // (@flag_id0,@flag_id1,@flag_id2)".
+                        var name = "@flag_id" + names.Count;
+                        names.Add(name);
+                        cmd.Parameters.AddWithValue(name, ids[i]);
+                    }
+
+                    cmd.CommandText = "delete from " + TableName() + " where flag_id in (" + string.Join(",", names) + ")";
+                    annex += cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
                 // list.Count also counts entries skipped above for an empty flag_id, and ids with
                 // no row delete nothing; either makes the numbers differ, and a difference only
                 // logs a warning.
